The festival mouseman logic is hard to follow and easy to get wrong when tuned. The placement around an anchor is written out twice, the percentage roll three times, the list of scenes without a mouseman is a chain of separate exits in which one can never matter, and the lunar date window is worked out through a flag that several checks switch off. Please state each of these rules in one place, so that a later change to the spawn cannot miss a copy. Dates, odds, excluded scenes, spawn distance and the order of random draws must stay exactly as they are.

The festival spawn answers four questions: is today inside the lunar window, may this scene have a mouseman, does the roll succeed, and where does the mouseman land. Today each answer is spread over more code than it needs, and two of them are written more than once. That is the whole problem: the results look right, but the rules are hard to read and easy to change in only one of their places.

The clearest copy is the placement. Both the branch that anchors on an Npc and the tail of BornMouseMan take a position, add insideUnitCircle.normalized times a random length between 0.3f and 0.8f, and call PhotonNetwork.Instantiate with "mouseman", Quaternion.identity and group 0. The only real difference is the anchor. If someone widens the distance or renames the prefab in one copy, mousemen near monsters and mousemen near an Npc quietly start to behave differently.

The roll is the second copy. Three places draw Random.Range(0, 100), store it in a local and compare it with an odds value using a strict less-than. The names differ, rand twice and second_rand once, but the meaning is the same. The strict comparison matters, because the draw gives 0 to 99 and an odds value of N should succeed for exactly N of those outcomes. One RollPercent method can hold that rule, and the callers then read as what they are: a chance.

The scene check has a different fault. It first tests for "boss_demon_after_guard_1" and leaves, then tests for "boss" and leaves. Any name that contains the first also contains the second, so the first exit decides nothing. It does suggest to a reader that this scene is special, which is misleading. I fold the tests into one condition over "boss", "chapter" and "Challenge", and keep the specific name in the comment so that nobody adds it back thinking it was forgotten.

An array of scene fragments with a loop is a possible alternative there. I don't think three literals justify it. A single condition is shorter, needs no field, and keeps the strings beside the exit they control. If the list grows much, that choice is easy to revisit.

The date window starts with show_dig_man set to true and lets three checks set it to false, after which a fourth check returns. To learn the window, one has to invert each condition in one's head. I move it into IsInFestivalWindow, which takes the LunarDate and names the two ways of being outside: before the window and after it. ChineseSpringFestival keeps the master client check first and then asks one question.

It is tempting to write the window positively, as month 12 from day 29 or month 1 up to day 15. That isn't quite equivalent. The present checks reject only months 2 to 11, early month 12 and late month 1, so a month number outside 1 to 12 would pass. I don't know that LunarDate ever reports such a number, for instance for a leap month, and that would have to be checked. Since this work should change no result, I keep the negative form and the same comparisons, so even that odd case gives the same answer.

Some dates make this concrete. For month 12 day 28 the present code reaches the day < 29 check, clears the flag and returns; the new code finds beforeWindow true and returns false, so the caller returns as well. For month 12 day 29 no check fires today and the coroutine starts; in the new code both booleans are false, the method returns true and the coroutine starts. Month 1 day 15 passes and month 1 day 16 fails in both, because the comparison stays day > 15.

For the odds, take a scene whose name contains "room" and a draw of 20. Today dig_odds is first set to _showDigManProp and then overwritten with _showDigManInRoomProp, and the draw is too high to spawn. In the new code a conditional expression picks _showDigManInRoomProp straight away and RollPercent returns false. In an ordinary scene with monsters the same draw of 20 is below 50 and spawns in both forms. The comment beside it speaks of rand, a local that goes away, so I reword it to speak of a roll.

The order of random draws needs care, since the generator is shared and a seeded run would notice a shift. In the monster branch the first roll comes before BornMouseMan and the second roll comes after it, and I leave that sequence alone. Inside the shared placement the direction is still drawn before the length. In the Npc branch the roll still comes before the lookup, so a failed roll does no search and a missing Npc still draws nothing for placement.

I also considered merging the two branches further, with one odds value chosen up front and one roll before the split on monster_count. It would save a few more lines, but it mixes the room rule with the no-monster rule in one expression, and the two branches anchor on quite different things. Sharing the roll and the placement removes the copies while each branch still reads on its own terms.

BornMouseMan keeps its job of choosing a child of monster_layer and returning the index, because the second spawn passes that index back to avoid the same monster. It only hands the chosen Transform to SpawnMouseManNear instead of computing the offset itself. With a single monster the wrap gives the same index again, so both mousemen appear around it, as they do now. The Npc branch passes npc.transform, so the position comes from the same source as before.

Nothing outside this class should need to change. DDSystem holds a public GameSceneChange field, and neither the type nor any of its public surface is touched; the three new methods are all private. The networked call keeps the same prefab name, rotation and group, so other clients receive the same kind of instantiation as before. The doc comment on ChineseSpringFestival describes the window today, so that text moves with the rule, and the remaining summary covers the master client check and the early exit.

A test should pin the edges rather than the middle. For the window that means month 12 on days 28 and 29, month 1 on days 15 and 16, and months 2 and 11. For scenes, one name with each of the three fragments plus boss_demon_after_guard_1 should yield no mouseman. With a fixed random seed, the chosen child and the position should match what the present code gives, both with monsters and with only an Npc, and the offset length should stay between 0.3 and 0.8. That last comparison is the best guard against an accidental change in the draw order.

@@ -124,40 +124,32 @@
         }
 
         /// <summary>
-        /// Only the master client continues, so the mouseman is created once through
-        /// PhotonNetwork.Instantiate. The window runs from lunar month 12 day 29 through lunar
-        /// month 1 day 15: month 12 day 30 and month 1 day 10 pass, while month 1 day 16 or any
-        /// month from 2 to 11 returns early.
-        /// </summary>
-        private void ChineseSpringFestival()
-        {
-            if (!PhotonNetwork.isMasterClient)
-            {
-                return;
-            }
-
-            bool show_dig_man = true;
-
-            LunarDate lunarDate = new LunarDate(System.DateTime.Now);
-
+        /// True while mousemen may appear. The window runs from lunar month 12 day 29 through
+        /// lunar month 1 day 15: month 12 day 30 and month 1 day 10 are inside, while month 1
+        /// day 16 and any month from 2 to 11 are outside.
+        /// </summary>
+        private bool IsInFestivalWindow(LunarDate lunarDate)
+        {
             int day = lunarDate.Day;
             int month = lunarDate.Month;
-            if (month > 1 && month < 12)
-            {
-                show_dig_man = false;
-            }
-
-            if (month == 12 && day < 29)
-            {
-                show_dig_man = false;
-            }
-
-            if (month == 1 && day > 15)
-            {
-                show_dig_man = false;
-            }
-
-            if (!show_dig_man)
+
+            bool beforeWindow = (month > 1 && month < 12) || (month == 12 && day < 29);
+            bool afterWindow = month == 1 && day > 15;
+            return !beforeWindow && !afterWindow;
+        }
+
+        /// <summary>
+        /// Only the master client continues, so the mouseman is created once through
+        /// PhotonNetwork.Instantiate. Outside the festival window it returns early.
+        /// </summary>
+        private void ChineseSpringFestival()
+        {
+            if (!PhotonNetwork.isMasterClient)
+            {
+                return;
+            }
+
+            if (!IsInFestivalWindow(new LunarDate(System.DateTime.Now)))
             {
                 return;
             }
@@ -184,51 +176,31 @@
             Debug.Log("ChineseSpringFestival_Process " + monster_count);
 
             // Boss, chapter and Challenge scenes never get a mouseman; they are matched by
-            // substring of the active scene name.
+            // substring of the active scene name, so "boss" also covers boss_demon_after_guard_1.
             string sceneName = SceneManager.GetActiveScene().name;
-            if (sceneName.Contains("boss_demon_after_guard_1"))
+            if (sceneName.Contains("boss")
+                || sceneName.Contains("chapter")
+                || sceneName.Contains("Challenge"))
             {
                 yield break;
             }
 
-            if(sceneName.Contains("boss"))
-            {
-                yield break;
-            }
-
-            if (sceneName.Contains("chapter"))
-            {
-                yield break;
-            }
-
-            if (sceneName.Contains("Challenge"))
-            {
-                yield break;
-            }
-
             if (monster_count > 0)
             {
                
-                // Example: in a scene whose name contains "room", rand 5 spawns but rand 20 does
-                // not; elsewhere rand 20 spawns because it is below 50.
-                int dig_odds = _showDigManProp;
-                if (sceneName.Contains("room"))
-                {
-                    dig_odds = _showDigManInRoomProp;
-                }
-
-                int rand = Random.Range(0, 100);
-                if (rand < dig_odds)
+                // Example: in a scene whose name contains "room", a roll of 5 spawns but a roll of
+                // 20 does not; elsewhere a roll of 20 spawns because it is below 50.
+                int dig_odds = sceneName.Contains("room") ? _showDigManInRoomProp : _showDigManProp;
+                if (RollPercent(dig_odds))
                 {
 
                     //在怪物层找一个随机怪物的孩子周围生成随机点。
                     //仅执行一个rpc实例化方法
                     int lastSpawnChildIndex = BornMouseMan(-1);
                     //按概率生成两只,前提是有多只怪物
-                    int second_rand = Random.Range(0, 100);
                     // The second spawn passes the first spawn's index, so a different monster
                     // child is chosen when more than one exists.
-                    if (second_rand < _showTwoDigManProp)
+                    if (RollPercent(_showTwoDigManProp))
                     {
                         BornMouseMan(lastSpawnChildIndex);
                     }
@@ -237,20 +209,12 @@
             }
             else
             {
-                int dig_odds = _showDigManInRoomProp;
-
-                int rand = Random.Range(0, 100);
-                if (rand < dig_odds)
+                if (RollPercent(_showDigManInRoomProp))
                 {
                     Npc npc = ddSystem.stageCtrl.cur_stage.other_layer.GetComponentInChildren<Npc>();
                     if (npc != null)
                     {
-                        Vector3 born_pos = npc.transform.position;
-                        // The offset has a random direction of unit length scaled to 0.3 to 0.8
-                        // units, so the mouseman never lands exactly on the anchor.
-                        Vector3 offset_pos = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.3f, 0.8f);
-                        born_pos += offset_pos;
-                        PhotonNetwork.Instantiate("mouseman", born_pos, Quaternion.identity, 0);
+                        SpawnMouseManNear(npc.transform);
                     }
                 }
             }
@@ -272,11 +236,29 @@
 
             //从下标获得位置物体
             Transform born_pos_parent = ddSystem.stageCtrl.cur_stage.monster_layer.GetChild(index);
-            Vector3 born_pos = born_pos_parent.position;
+            SpawnMouseManNear(born_pos_parent);
+            return index;
+        }
+
+        /// <summary>
+        /// Creates one networked mouseman beside the anchor, which is a monster child or an NPC.
+        /// </summary>
+        void SpawnMouseManNear(Transform anchor)
+        {
+            Vector3 born_pos = anchor.position;
+            // The offset has a random direction of unit length scaled to 0.3 to 0.8 units, so the
+            // mouseman never lands exactly on the anchor.
             Vector3 offset_pos = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.3f, 0.8f);
             born_pos += offset_pos;
             PhotonNetwork.Instantiate("mouseman", born_pos, Quaternion.identity, 0);
-            return index;
+        }
+
+        /// <summary>
+        /// Draws 0 to 99 and succeeds when the draw is below odds, so odds is a chance out of 100.
+        /// </summary>
+        bool RollPercent(int odds)
+        {
+            return Random.Range(0, 100) < odds;
         }
 
         void init()
